Clearing a stage is recorded in three places, the goal contact and the two force-clear buttons, and they have drifted apart. Only the goal grades the run and sets the result-screen piece flag or the area-clear flag, so a force clear that completes an area never marks it cleared. Even at the goal, those flags are set after the game has been saved. Every way of clearing should be graded and recorded the same way, with the flags saved along with the score. The normal force clear keeps its rule of always writing its score.

Today the goal branch of OnCollisionEnter2D, OnClickForceStageClear and OnClickForceStageNormalClear each repeat the same opening steps. They set ClearFlag, switch to eStageClear, stop the BGM and play the goal jingle. Each then adds to gGetHoshiNumberTotal and gPlayingTimes, writes the score, saves, and builds gResultTitle with the same format string. Among these shared steps, they differ only in how they settle the star count and whether the score may go down. The goal keeps the current count and writes only a new best. The first force clear sets the count to the stage's pass mark and also writes only a new best. The normal force clear raises the count to at least 1 and always writes it.

The real gap is what only the goal does. It grades the stored best score and this run's stars as 0, 1 or 2 against the pass mark. When the run's grade is higher, it walks every stage of the area and either sets eGameFlagAreaClear to 1 or packs area, stage and the two grades into eGameFlagStageClear. Neither force clear does any of this.

Take OnClickForceStageClear on area 1, stage 2, with a pass mark of 10 and a stored score of 0. It writes 10 as the new best, saves, and sets no flag at all. If that was the last stage of the area below its mark, the area is now fully cleared, but eGameFlagAreaClear stays at 0, and the Result scene probably shows no piece for the run.

There is a second, smaller weakness inside the goal branch. SaveGameData is called before the piece evaluation, so both SetFlag calls come after the save. Start sets the tutorial flags without saving, which suggests SetFlag probably only changes the data in memory. In that case the piece and area flags wait for some later save, and the app can quit before one happens. The escape-key handler in Update saves before quitting, but a plain kill would not.

The pass-mark lookup adds to the duplication. The flat index (area - 1) * gStageNum + stage - 1 into StagePassingMark is written out in Update, twice in the goal branch, and again in OnClickForceStageClear. Any change to how stages are numbered would have to be made in four places.

I want one path for recording a clear, not a copy of the grading block pasted into each force clear. A third copy would repeat exactly the drift that caused this problem. The split follows what the three entry points really share. A small beginStageClear does the control and sound part. A recordStageClear takes one bool, overwriteScore, the only policy that differs between the callers. Everything else either comes before the call (setting hoshiGetNumber) or is specific to the goal (turning the goal collider into a trigger), so it stays with the caller.

Inside recordStageClear the order matters. The stored score is read first, and both grades come from that old value, as the goal does today. Then the score is written, only as a new best unless overwriteScore is set. Then the area loop runs, so it already sees the new score for the current stage, as it does at the goal now. Only after the flags are set does SaveGameData run, followed by gResultTitle. The two grade ladders were written out separately but are identical: 0 for zero, 1 below the mark, 2 otherwise. A small getClearMark holds that ladder, and a getPassingMark holds the index formula. Update, the grading and the area loop all use it, with the loop passing i + 1 because the helper takes a 1-based stage.

For the goal, nothing but the save order changes. On a goal at area 2, stage 3, with a stored score of 4, a pass mark of 10 and 12 stars, the grades are 1 and 2. The score becomes 12, and the loop decides between the area flag and 2312 exactly as before, but now that flag is saved in the same call. On a goal with a stored 12 and this run's 3 stars, the grades are 2 and 1. No flag is set and the score stays 12, as today.

For OnClickForceStageClear, the count is still set to the pass mark and pushed through SetHoshiNumber before recording. On the area 1, stage 2 example above, the grades are now 0 and 2, the score becomes 10, and the loop runs. It sets the area flag if every stage of the area has reached its mark, and otherwise eGameFlagStageClear becomes 1202. If the stored score already met the mark, the stage grade is 2, the comparison fails, and nothing new is flagged, matching the goal.

OnClickForceStageNormalClear keeps its floor of one star and its unconditional write through overwriteScore = true. With a stored 0 and no stars taken, the count becomes 1. With a mark of 10 the grades are 0 and 1, so on area 1, stage 2 the flag becomes 1201. With a stored 12 and 3 stars against a mark of 10, the grades are 2 and 1. No flag is set, but the score is still lowered to 3, as that method has always done. The area loop then reads the lowered score, which is the honest state of the saved data.

Edge cases. A pass mark of 0 gives a stage grade of 0 for a score of 0 and 2 otherwise, the same as both current ladders, because the zero test comes first. In the goal branch, the early return on ClearFlag still guards against a second recording in the same step. The goal branch now turns the collider into a trigger before anything else, and eStageClear, ClearFlag and the jingle are still set in the same order by beginStageClear. FixedUpdate's goalCount countdown keys on those same two values, so loading Result is untouched.

Nothing public changes shape. getStatus, changeStatus, eatHoshi and both OnClick methods keep their signatures, so the camera, the stage start, the treasure box and the test helpers that read getStatus for eStageClear still see the same state. The new helpers are private. The file header and the doc comments need to say that every clear now stores the piece flags the same way, and the flat-index comment moves from Update onto getPassingMark.

A test should pin down that each force clear sets eGameFlagStageClear or eGameFlagAreaClear exactly as a goal with the same star count would. The values to check are 1202 for the pass-mark clear and 1201 for the normal clear in the examples above. The normal clear must still lower a higher stored score. A goal that completes an area must have its area flag set by the time SaveGameData runs.

@@ -7,9 +7,9 @@
  * springJump all read and write, and most of them return early in the tutorial, ready, knockback,
  * down and retry states. Update handles the back key, input and the star gauge, FixedUpdate
  * applies running speed, fall detection, jump phases and boost decay, and CollisionGround detects
- * landings and being stuck in place. Reaching the goal, or either force-clear method, stores stars
- * and scores in GlobalObject and saves, and FixedUpdate then counts goalCount down before loading
- * the Result scene additively.
+ * landings and being stuck in place. Reaching the goal, or either force-clear method, goes through
+ * the same steps to store stars, scores and the result piece flags in GlobalObject and to save, and
+ * FixedUpdate then counts goalCount down before loading the Result scene additively.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +74,9 @@
 	private GameObject GameUIInst;
 
 	public EGameState gameState;
+	/// <summary>
+	/// Set together with eStageClear by beginStageClear, for the goal and both force clears alike.
+	/// </summary>
 	private bool ClearFlag = false;
 
 	public RectTransform Tutorial1;
@@ -402,6 +405,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pass mark of a 1-based area and stage. The pair is turned into a flat index;
+	/// with 6 stages per area, area 2, stage 3 gives 8.
+	/// </summary>
+	private int getPassingMark(int area, int stage)
+	{
+		return GlobalObject.instance.StagePassingMark[(area - 1) * GlobalObject.gStageNum + stage - 1];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -438,10 +450,7 @@
 			JumpEffectIsPlay = false;
 		}
 
-		// Turns the 1-based area and stage into a flat index; with 6 stages per area, area 2,
-		// stage 3 gives 8.
-		int stageCnt = (GlobalObject.gSelectedArea - 1) * GlobalObject.gStageNum + GlobalObject.gSelectedStage - 1;
-		float mark = GlobalObject.instance.StagePassingMark[stageCnt];
+		float mark = getPassingMark(GlobalObject.gSelectedArea, GlobalObject.gSelectedStage);
 		// mark is a float, so the division is fractional; 3 stars with a pass mark of 10 sets the
 		// slider to 0.3.
 		HoshiSlider.value = hoshiGetNumber / mark;		// 最大値からゲージを設定
@@ -762,72 +771,11 @@
 		}
 
 		if (col.gameObject.CompareTag ("GoalPoint")) {
-			ClearFlag = true;                   // 接触したのである
 			// Turning the goal collider into a trigger stops it from pushing the character back.
 			col.collider.isTrigger = true;      // 接触コライダーはトリガーに切り替え
-            gameState = EGameState.eStageClear;           // コントロール切り替え
-			SoundManager.instance.StopBGM();	// BGM止めて
-			sound05.PlayOneShot(sound05.clip);
-
-			GlobalObject.gGetHoshiNumberTotal += hoshiGetNumber;
-			GlobalObject.gPlayingTimes++;
-			
-			int area = GlobalObject.gSelectedArea;
-			int stage = GlobalObject.gSelectedStage;
-			
-			int score = GlobalObject.GetScore(area - 1, stage - 1);
-			// Both the stored best score and this run's stars are graded 0, 1 or 2 against the
-			// stage's pass mark.
-			int mark = GlobalObject.instance.StagePassingMark[(area - 1) * GlobalObject.gStageNum + stage - 1];
-
-			// スコアマークを設定するための判定。
-			int scoreStageClearMark, scoreGetHoshiMark;		// ステージクリア判定と星獲得判定
-			if (score == 0) {		// クリアしていない
-				scoreStageClearMark = 0;
-			} else if (score < mark) {	// クリアはしてるが、スコアは取れていない
-				scoreStageClearMark = 1;
-			} else {				// スコア取得した
-				scoreStageClearMark = 2;
-			}
-			// リザルト画面の「ほしアイコン」判定
-			if (hoshiGetNumber == 0) {
-				scoreGetHoshiMark = 0;
-			} else if (hoshiGetNumber < mark) {
-				scoreGetHoshiMark = 1;
-			} else {
-				scoreGetHoshiMark = 2;
-			}
-			
-			// Only a new best is saved. score still holds the old value, which the marks above
-			// rely on.
-			if (score < hoshiGetNumber) {		// 今までのスコアより高いもの限定
-				GlobalObject.SetScore(area - 1, stage - 1, hoshiGetNumber);
-			}
-			
-			GlobalObject.SaveGameData();
-			
-			GlobalObject.gResultTitle = string.Format("エリア{0}「{1}」\nステージ{2}",
-			                                        area, GlobalObject.gResultStageName, stage);
-			
-			// リザルト画面のピース判定
-			if (scoreStageClearMark < scoreGetHoshiMark) {
-				int cnt = 0;
-				for (int i = 0; i < GlobalObject.gStageNum; i++) {
-					score = GlobalObject.GetScore(area - 1, i);
-					mark = GlobalObject.instance.StagePassingMark[(area - 1) * GlobalObject.gStageNum + i];
-					if (score >= mark) {
-						cnt++;						// 完全クリアしたものはカウント
-					}
-				}
-				if (cnt == GlobalObject.gStageNum) {
-					GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagAreaClear, 1);	// エリアが完全クリアしたようだ
-				} else {
-					// Packs area, stage and the two marks into one number; area 2, stage 3, marks
-					// 1 and 2 give 2312.
-					GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagStageClear, (area * 1000) + (stage * 100) + (scoreStageClearMark * 10) + scoreGetHoshiMark); // ピース画像置いてくださいね（パズルが出来てるのも完全クリアした判定にしておく）
-				}
-			}
-
+			beginStageClear();
+			// Only a new best is saved.
+			recordStageClear(false);
 		} else {
 			// Non-goal contacts first go through the landing and stuck checks.
 			CollisionGround(col);			// 地面の当たり判定
@@ -1017,54 +965,102 @@
 
 	public void OnClickForceStageClear()
 	{
+		beginStageClear();
+
+		// Grants exactly the pass mark for this stage, which the score is then compared against.
+		hoshiGetNumber = getPassingMark(GlobalObject.gSelectedArea, GlobalObject.gSelectedStage);
+		GlobalObject.SetHoshiNumber(hoshiGetNumber);
+		// Graded and recorded like a goal with the same stars; only a new best is saved.
+		recordStageClear(false);
+	}
+
+	public void OnClickForceStageNormalClear()
+	{
+		beginStageClear();
+		// A run with no stars still clears with 1 star.
+		if (hoshiGetNumber <= 0) {
+			hoshiGetNumber = 1;
+		}
+		GlobalObject.SetHoshiNumber(hoshiGetNumber);
+		// Unlike the goal and the other force clear, this writes the score even when it is lower
+		// than the stored best (最低点の１点設定).
+		recordStageClear(true);
+	}
+
+	/// <summary>
+	/// Starts a clear: control stops, the BGM stops and the goal jingle plays. The goal and both
+	/// force clears begin this way.
+	/// </summary>
+	private void beginStageClear()
+	{
 		ClearFlag = true;                   // 接触したのである
 		gameState = EGameState.eStageClear;           // コントロール切り替え
 		SoundManager.instance.StopBGM();	// BGM止めて
 		sound05.PlayOneShot(sound05.clip);
-
-		int stageCnt = (GlobalObject.gSelectedArea - 1) * GlobalObject.gStageNum + GlobalObject.gSelectedStage - 1;
-		// Grants exactly the pass mark for this stage, which the score is then compared against.
-		hoshiGetNumber = GlobalObject.instance.StagePassingMark [stageCnt];
-		GlobalObject.SetHoshiNumber(hoshiGetNumber);
+	}
+
+	/// <summary>
+	/// Records hoshiGetNumber as the result of the selected stage: totals, score, the result piece
+	/// or area-clear flag and the result title. The save comes after the flags, so they are kept
+	/// with the score. With overwriteScore the score is written even when it is lower than the
+	/// stored best; otherwise only a new best is written.
+	/// </summary>
+	private void recordStageClear(bool overwriteScore)
+	{
 		GlobalObject.gGetHoshiNumberTotal += hoshiGetNumber;
 		GlobalObject.gPlayingTimes++;
 
 		int area = GlobalObject.gSelectedArea;
 		int stage = GlobalObject.gSelectedStage;
-		
-		if (GlobalObject.GetScore(area - 1, stage - 1) < hoshiGetNumber) {		// 今までのスコアより高いもの限定
+
+		int score = GlobalObject.GetScore(area - 1, stage - 1);
+		// Both the stored best score and this run's stars are graded 0, 1 or 2 against the
+		// stage's pass mark.
+		int mark = getPassingMark(area, stage);
+
+		// スコアマークを設定するための判定。
+		int scoreStageClearMark = getClearMark(score, mark);			// ステージクリア判定
+		int scoreGetHoshiMark = getClearMark(hoshiGetNumber, mark);		// リザルト画面の「ほしアイコン」判定
+
+		// score still holds the old value, which the marks above rely on.
+		if (overwriteScore || score < hoshiGetNumber) {		// 今までのスコアより高いもの限定
 			GlobalObject.SetScore(area - 1, stage - 1, hoshiGetNumber);
 		}
 
+		// リザルト画面のピース判定
+		if (scoreStageClearMark < scoreGetHoshiMark) {
+			int cnt = 0;
+			for (int i = 0; i < GlobalObject.gStageNum; i++) {
+				if (GlobalObject.GetScore(area - 1, i) >= getPassingMark(area, i + 1)) {
+					cnt++;						// 完全クリアしたものはカウント
+				}
+			}
+			if (cnt == GlobalObject.gStageNum) {
+				GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagAreaClear, 1);	// エリアが完全クリアしたようだ
+			} else {
+				// Packs area, stage and the two marks into one number; area 2, stage 3, marks
+				// 1 and 2 give 2312.
+				GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagStageClear, (area * 1000) + (stage * 100) + (scoreStageClearMark * 10) + scoreGetHoshiMark); // ピース画像置いてくださいね（パズルが出来てるのも完全クリアした判定にしておく）
+			}
+		}
+
 		GlobalObject.SaveGameData();
-		
+
 		GlobalObject.gResultTitle = string.Format("エリア{0}「{1}」\nステージ{2}",
 		                                        area, GlobalObject.gResultStageName, stage);
 	}
 
-	public void OnClickForceStageNormalClear()
-	{
-		ClearFlag = true;                   // 接触したのである
-		gameState = EGameState.eStageClear;           // コントロール切り替え
-		SoundManager.instance.StopBGM();	// BGM止めて
-		sound05.PlayOneShot(sound05.clip);
-		// A run with no stars still clears with 1 star.
-		if (hoshiGetNumber <= 0) {
-			hoshiGetNumber = 1;
-		}
-		GlobalObject.SetHoshiNumber(hoshiGetNumber);
-		GlobalObject.gGetHoshiNumberTotal += hoshiGetNumber;
-		GlobalObject.gPlayingTimes++;
-		
-		int area = GlobalObject.gSelectedArea;
-		int stage = GlobalObject.gSelectedStage;
-		
-		// Unlike the goal and the other force clear, this writes the score even when it is lower
-		// than the stored best.
-		GlobalObject.SetScore(area - 1, stage - 1, hoshiGetNumber);		// 最低点の１点設定
-		GlobalObject.SaveGameData();
-		
-		GlobalObject.gResultTitle = string.Format("エリア{0}「{1}」\nステージ{2}",
-		                                        area, GlobalObject.gResultStageName, stage);
+	/// <summary>
+	/// Grades a score or star count against a pass mark: 0 for none, 1 below the mark, 2 at or
+	/// above it.
+	/// </summary>
+	private int getClearMark(int value, int mark)
+	{
+		if (value == 0) {			// クリアしていない
+			return 0;
+		} else if (value < mark) {	// クリアはしてるが、スコアは取れていない
+			return 1;
+		}
+		return 2;					// スコア取得した
 	}
 }
